Changing the research cost multiplier several times in one session makes the research costs drift. Each change divides the current cost by the previous multiplier and multiplies it by the new one, so rounding error builds up over time. Going to 0.01 and back is especially lossy.

A second problem: when rescaling leaves a finished project's progress a hair under its new cost, the project is pushed back through the full finish routine instead of simply staying finished.

Costs should always come from the game's own values times the current multiplier, and finished research should stay finished quietly.

Right now `ApplyMultiplier` rescales every `ResearchProjectDef.baseCost` relative to its current value. It divides by the static `currentAppliedMultiplier` and multiplies by the new one. This is a chain: every slider change feeds the previous result into the next. None of the steps is exact in float arithmetic, so after enough round trips the cost no longer equals the def's original cost times the multiplier.

The clamp to 0.01 makes this worse. A division by 0.01 followed by a multiplication is exactly the kind of step that leaves the last bits wrong. A value taken from 1 to 0.01 and back is not guaranteed to land on the original.

The costs have a natural fixed point, which is what the defs held before this mod touched them. `currentAppliedMultiplier` starts at 1 and only changes inside `ApplyMultiplier`. That means the first call to `ApplyMultiplier` sees the untouched costs. If I record them then, every later application can be a single multiplication from that baseline: cost = original * newMultiplier. No matter how often the slider moves, the result for a given multiplier is then always the same number.

Take a def with a base cost of 1000. Going to 2 and then to 0.5 today gives 2000, then 2000 / 2 * 0.5 = 500. In exact arithmetic that is fine. But the value at each step depends on every earlier step, and with fractional multipliers it can drift. Under the baseline approach the second step is simply 1000 * 0.5 = 500, regardless of the path taken.

I capture the baseline lazily, once, in a static dictionary keyed by def. I divide each def's cost by `currentAppliedMultiplier` while capturing. That value is 1 at the first call, but the division keeps the capture correct even if the order of calls ever changes.

Some defs may not be in the dictionary, for example ones registered after the capture. For those I fall back to the old relative formula. This works because step 1 runs before `currentAppliedMultiplier` is updated. I also record the recovered value, so the fallback is taken only once per def.

The baseline lives in a static field, next to `currentAppliedMultiplier`, rather than in the game component. The costs live on defs, and defs are shared by every game in the process. A per-save baseline would be wrong the moment a second save is loaded. This also means nothing new is written to saves, so the stored format stays as it is.

Progress is different. It lives in the save and changes as pawns research, so it has no fixed baseline. I leave step 2 alone. It still divides by `component.appliedCostMultiplier` and multiplies by the new value for each of the three container shapes. `EnsureAppliedFromSettings` still compares both multipliers and calls `ApplyMultiplier` when either differs, so its behaviour for callers is unchanged.

The second weakness is in step 3. After scaling, a previously finished project's progress should equal its new cost. However, `(p / old) * new` and `original * new` are computed along different paths and need not agree to the last bit. If the progress comes out slightly low, `IsFinished` turns false. The code then invokes `FinishProject` through reflection with `false` and `null`.

`FinishProject` is the game's completion routine. It probably does more than set progress, such as reapplying mods and possibly notifying other systems that research just finished. Re-running it for a project the player finished long ago is heavier than the situation calls for.

Instead, I raise the stored progress to the new cost directly first. I compare against `def.CostApparent` rather than `baseCost`. `IsFinished` probably checks progress against the apparent cost, which includes the tech-level factor. That factor is probably never below 1, so snapping to the apparent cost is enough whichever of the two the check uses.

The existing `FinishProject` loop stays after the snap as a fallback. It still runs only for projects that are still unfinished, and it still logs the same warning when the method cannot be located. Under the new code it should normally have nothing to do.

Snapping needs to read and write one project's progress in whichever container shape `FindProgressField` found. Step 2 already handles three shapes inline: a typed `Dictionary`, a `DefMap`, and a plain `IDictionary`. I add two small helpers that handle the same shapes for a single def.

For the typed dictionary, a missing key simply means there is nothing to snap. The `DefMap` always has a slot. The `IDictionary` is checked with `Contains` before its value is unboxed, in the same way step 2 already unboxes. When the container is null, both helpers return false, so a game where no progress field is found behaves as before and only the `FinishProject` fallback applies.

I considered folding step 2 into these helpers too. Step 2 enumerates the `IDictionary` keys as plain objects, though, and those keys are not guaranteed to be `ResearchProjectDef`. Routing them through def-typed helpers would change what that branch accepts, so I keep step 2 as it is.

Some comments become false and need fixing. The clamp comment says the multiplier becomes "the divisor on the next call"; now it is the divisor only for progress. The closing example about 2000 / 2 * 0.5 described costs; it now has to describe progress and show that costs come from the baseline. The class summary gains a sentence about the baseline, and the step 3 comment now describes the snap before the fallback.

A test should pin down the drift fix. It should apply 0.01, then 3, then 1, and assert that every def's `baseCost` equals its value from before the first application. It should likewise check that `ApplyMultiplier(0f)` yields exactly original * 0.01.

A second test should finish a project, then apply 3f and then 1f, and check that the project still reports finished. Ideally it should also check that its progress is at least the apparent cost and that `FinishProject` was not needed.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     /// Costs are scaled so that current research % remains identical.
+    /// Costs are always derived from the values captured before the first scaling.
     /// </summary>
     public static class ResearchCostUtil
     {
         // Track the multiplier we've already applied to the costs to avoid double-application.
         private static float currentAppliedMultiplier = 1f;
+
+        // Costs as they stood before this mod first touched them. Every application is computed
+        // from these, so repeated multiplier changes cannot compound rounding error.
+        private static Dictionary<ResearchProjectDef, float> originalBaseCosts;
 
         // ---------- Reflection: find the ACTUAL progress container field ----------
         private static FieldInfo FindProgressField()
@@ -53,13 +58,77 @@
             return m;
         }
 
+        // ---------- Baseline costs ----------
+        private static void CaptureOriginalCosts()
+        {
+            if (originalBaseCosts != null) return;
+
+            // Divided by the multiplier already applied, which is 1 unless an earlier call
+            // scaled the costs.
+            originalBaseCosts = new Dictionary<ResearchProjectDef, float>();
+            foreach (var def in DefDatabase<ResearchProjectDef>.AllDefsListForReading)
+                originalBaseCosts[def] = def.baseCost / currentAppliedMultiplier;
+        }
+
+        private static float OriginalCost(ResearchProjectDef def)
+        {
+            float original;
+            if (originalBaseCosts != null && originalBaseCosts.TryGetValue(def, out original))
+                return original;
+
+            // Defs registered after the capture fall back to the relative formula once.
+            original = def.baseCost / currentAppliedMultiplier;
+            if (originalBaseCosts != null) originalBaseCosts[def] = original;
+            return original;
+        }
+
+        // ---------- Progress container access for a single project ----------
+        private static bool TryGetProgress(object container, ResearchProjectDef def, out float value)
+        {
+            value = 0f;
+            if (container is Dictionary<ResearchProjectDef, float> dictD)
+                return dictD.TryGetValue(def, out value);
+            if (container is DefMap<ResearchProjectDef, float> defMap)
+            {
+                value = defMap[def];
+                return true;
+            }
+            if (container is IDictionary idict && idict.Contains(def))
+            {
+                // Same unboxing as the scaling step: the stored values must be floats.
+                value = (float)idict[def];
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TrySetProgress(object container, ResearchProjectDef def, float value)
+        {
+            if (container is Dictionary<ResearchProjectDef, float> dictD)
+            {
+                dictD[def] = value;
+                return true;
+            }
+            if (container is DefMap<ResearchProjectDef, float> defMap)
+            {
+                defMap[def] = value;
+                return true;
+            }
+            if (container is IDictionary idict)
+            {
+                idict[def] = value;
+                return true;
+            }
+            return false;
+        }
+
         public static void ApplyMultiplier(float newMultiplier)
         {
             if (Current.Game == null)
                 return; // Guard: avoid NRE when no game/world loaded
 
-            // Clamped to the settings minimum, because this value becomes the divisor on the next
-            // call.
+            // Clamped to the settings minimum, because this value becomes the divisor for progress
+            // on the next call.
             if (newMultiplier <= 0f) newMultiplier = 0.01f;
 
             var rm = Find.ResearchManager;
@@ -74,9 +143,11 @@
                                     .Where(d => d.IsFinished)
                                     .ToList();
 
-            // 1) Static costs
+            // 1) Static costs, always derived from the captured baseline rather than from the
+            // previously scaled value.
+            CaptureOriginalCosts();
             foreach (var def in DefDatabase<ResearchProjectDef>.AllDefsListForReading)
-                def.baseCost = (def.baseCost / currentAppliedMultiplier) * newMultiplier;
+                def.baseCost = OriginalCost(def) * newMultiplier;
 
             // 2) Runtime progress container. It is saved already scaled, so it is divided by the
             // multiplier that its game keeps in the save.
@@ -110,7 +181,18 @@
                 }
             }
 
-            // 3) Re-run FinishProject for any project that was complete before scaling but no longer is
+            // 3) Keep previously finished projects finished. Scaling can leave their progress a
+            // hair below the new cost, so it is first raised to that cost directly.
+            foreach (var def in alreadyFinished)
+            {
+                if (def.IsFinished) continue;
+
+                float progress;
+                if (TryGetProgress(container, def, out progress) && progress < def.CostApparent)
+                    TrySetProgress(container, def, def.CostApparent);
+            }
+
+            // Re-run FinishProject only for a project that the snap above could not restore
             var finishMethod = FindFinishProject();
             if (finishMethod != null)
             {
@@ -133,8 +215,9 @@
                 Log.Warning("[CustomResearchSpeed] Could not locate ResearchManager.FinishProject via reflection.");
             }
 
-            // Recorded only after scaling. For example, going from 2 to 0.5 turns a cost of 2000
-            // into 2000 / 2 * 0.5 = 500.
+            // Recorded only after scaling. Progress is rescaled relative to it: going from 2 to 0.5
+            // turns progress of 800 into 800 / 2 * 0.5 = 200, while a baseline cost of 1000
+            // becomes 1000 * 0.5 = 500 directly.
             currentAppliedMultiplier = newMultiplier;
             component.appliedCostMultiplier = newMultiplier;
 
